Three tests start a host player with the same two lines: build the "host" folder path, then register the peer for disposal. A new host test that forgets the second line leaves a child process running. Starting a host should be a single step that always registers it.

JoinedClientsMenuLocksTheHostsSettings and ClientUsesTheHostsSettingsAndTheirChanges both open with `var host = Peer.Host(Path.Combine(Folder, "host")); peers.Add(host);`. ClientFallsBackToVanillaWithoutTheHostsAnswer repeats the pair with an extra "--vanilla" argument. The folder name "host" is written three times. Each test also has to remember that `peers.Add` is what lets `Dispose` shut down the second process. That is easy to drop when a new host test is copied from one of these.

I want one private helper on the test class, next to `Join`, that starts the host peer in the "host" folder, adds it to `peers` and returns it. Its only option is a `vanilla` flag. I considered forwarding a params array to `Peer.Host`, but this file only ever calls it with just the folder, or with the folder plus "--vanilla". I don't want the helper to depend on how `Peer.Host` declares its extra arguments, so it keeps exactly those two call shapes. `Join` stays separate on purpose: ClientUsesTheHostsSettingsAndTheirChanges writes the local config between starting the host and joining, so the two steps can't be folded together.

Behaviour stays identical. `StartHost()` calls `Peer.Host(Path.Combine(Folder, "host"))`, as the first two tests do now. `StartHost(vanilla: true)` calls `Peer.Host(Path.Combine(Folder, "host"), "--vanilla")`, as the fallback theory does now. Each host is still added to `peers` before anything else happens, so a failing assertion still leaves it to `Dispose`. HostTipsAboutClientsThatNeverConfirm starts its second process as a `Peer` client rather than a host, so it keeps its own construction and `peers.Add`.

No assertion changes and no test is loosened. The three tests keep their `host` local and use it exactly as before: `Join(host, ...)`, `host.Send`, `host.WaitFor`. The existing tests cover the helper, since each one fails if the host isn't started the same way.

@@ -97,8 +97,7 @@
         [Fact]
         public void JoinedClientsMenuLocksTheHostsSettings()
         {
-            var host = Peer.Host(Path.Combine(Folder, "host"));
-            peers.Add(host);
+            var host = StartHost();
             var client = Join(host, false, "lethalconfig");
             var menu = client.Run("menu").Split('\n').Select(l => l.Trim()).ToList();
             var open = menu.Where(l => !l.EndsWith($"(locked: {Locked})")).Select(l => l.Substring(0, l.IndexOf(" = ", StringComparison.Ordinal)));
@@ -116,8 +115,7 @@
         [Fact]
         public void ClientUsesTheHostsSettingsAndTheirChanges()
         {
-            var host = Peer.Host(Path.Combine(Folder, "host"));
-            peers.Add(host);
+            var host = StartHost();
             WriteConfig(Folder, "[4. Weight]", "BagWeight = 5", "[3. Storage]", "AllowWeapons = false");
             var client = Join(host, true);
             Pump(client, () => client.TakeLog().Any(l => l.Contains("Using the host's belt bag settings")));
@@ -139,8 +137,7 @@
         [InlineData(12, "The host has a different version of Bag of Holding, so it's turned off. Everyone needs the same version.")]
         public void ClientFallsBackToVanillaWithoutTheHostsAnswer(int? hostProtocol, string tip)
         {
-            var host = Peer.Host(Path.Combine(Folder, "host"), "--vanilla");
-            peers.Add(host);
+            var host = StartHost(vanilla: true);
             WriteConfig(Folder, "[1. Pocket dimension]", "Pocket dimension = true", "[4. Weight]", "BagWeight = 40");
             var client = Join(host, false);
             if (hostProtocol is int protocol)
@@ -203,6 +200,14 @@
             return networked = Session.Start(options);
         }
 
+        // Starts the other process as the host in the "host" folder; Dispose shuts it down.
+        private Peer StartHost(bool vanilla = false)
+        {
+            var host = vanilla ? Peer.Host(Path.Combine(Folder, "host"), "--vanilla") : Peer.Host(Path.Combine(Folder, "host"));
+            peers.Add(host);
+            return host;
+        }
+
         private Session Join(Peer host, bool realTime, params string[] with) =>
             Begin(new SessionOptions { JoinPort = host.Port, RealTime = realTime, With = with });
 
